Opening the Tabla de Retención ISLR window to view, modify or delete when the list holds no record fails with a raw index error, although callers already check the yes/no answer of the initialization. In that case the user should get a clear warning naming the action, and initialization should answer false so the window is not opened. When inserting, a null or empty list should raise the existing "Falta información de inicialización" error instead of a null-reference or index error. Storing while no record is available should warn and store nothing rather than crash.

InitLookAndFeelAndSetValues works on element zero of the list it receives, but it never checks that there is one. For actions other than Insertar it tests only for null, and then passes insTablaDeRetencionISLR[0] to InitializeControl. For Insertar it tests nothing and goes straight to insModel.Clear on element zero. An empty list therefore gets past every check in the method and fails at the indexer, with an error that says nothing about a record.

The method also declares a constant result of true and returns it, so its bool carries no information. Yet clsTablaDeRetencionISLRList calls it inside an if, with ipl.ListTablaDeRetencionISLR as the argument, so the calling side is already prepared for a refusal. An empty list is a believable state there: a record chosen for modification may have been removed by someone else before it is read again. That is my inference about the program, but the method should cope with it whatever the cause.

I want to separate two situations. A null list is a programming fault for any action, and the ApplicationException about missing initialization information already describes it. An empty list for Insertar belongs with it, because the caller is expected to supply the element that the model clears into a blank record; there is no lost record to tell the user about. An empty list for Consultar, Modificar or Eliminar is an ordinary run-time condition, so it deserves a warning and false, not an exception.

Take Modificar with a list of zero elements. At present the null test passes, the list is assigned, and reading element zero throws, an ArgumentOutOfRangeException for the usual list type. With the new lines the count is tested before the list is assigned, the user reads that no Tabla de Retención ISLR record is available for the action, and the method returns false. Take Insertar with null: today the indexer on a null reference gives a NullReferenceException, and afterwards it gives the ApplicationException with its existing text. With one record in the list, both branches still do what they do now: Insertar clears it, the others leave it alone, and the control is initialized from it.

I considered creating a blank record for Insertar when the list is empty. That would mean adding to a list this window does not own, which might be read-only, and assuming how a record is constructed. Throwing the same ApplicationException for an empty list in every action would be simpler, but it would waste the bool and present a missing record as an internal fault. Returning false silently is worse still, since the user would click and see nothing happen.

StoreRecord depends on the same assumption. Its Insertar branch copies the form values and then assigns to insTablaDeRetencionISLR[0], and its summary says each branch does that copying first. The field keeps the caller's own list, not a copy, so the list can be emptied while the window is open; it is also null if a caller ignores the refusal. I test for both before the switch, show the same warning and return false. Nothing is closed at that point, so what the user typed is not thrown away by this method. The warning takes the action name from LibEAccionSR.ToString, so one sentence serves both places.

The summary of InitLookAndFeelAndSetValues says it always returns true and that failures surface as exceptions, which stops being accurate, so it has to state the three outcomes. The StoreRecord summary needs a sentence on the early exit. One thing still has to be checked: the warning can now appear before the window is shown, so LibNotifier.Warning must accept an owner in that state. I expect it does, but it is worth trying by hand.

Tests should pin down that an empty list returns false for Consultar, Modificar and Eliminar without reaching InitializeControl, that null throws ApplicationException for every action, and that Insertar does the same with an empty list. A list with one record must still return true, with Clear called only for Insertar. For storing, emptying the list after a successful initialization should yield false and no call to InsertRecord, UpdateRecord or DeleteRecord.

@@ -86,24 +86,29 @@
 
         /// <summary>
         /// Must be called after construction and before the window is shown; only the first element
-        /// of the list is edited. For Insertar the model clears it into a blank record; other
-        /// actions require a non-null list. Always returns true; failures surface as exceptions.
+        /// of the list is edited. For Insertar the model clears it into a blank record. A null
+        /// list, or an empty one for Insertar, is a fault of the caller and raises an exception.
+        /// An empty list for any other action means there is no record to work on: the user is
+        /// warned and false is returned, and the window must not be shown. Otherwise returns true.
         /// </summary>
         public bool InitLookAndFeelAndSetValues(IList<TablaDeRetencionISLR> refTablaDeRetencionISLR, ILibView refModel) {
-            const bool result = true;
             insModel = refModel;
+            // The caller supplies the element that Insertar turns into a blank record, so an empty
+            // list is missing initialization there and not a record that could not be found.
+            if (refTablaDeRetencionISLR == null || (Action == eAccionSR.Insertar && refTablaDeRetencionISLR.Count == 0)) {
+                throw new ApplicationException("Falta información de inicialización al invocar la ventana de Tabla de Retención ISLR.");
+            }
+            if (refTablaDeRetencionISLR.Count == 0) {
+                WarnRecordNotAvailable();
+                return false;
+            }
+            insTablaDeRetencionISLR = refTablaDeRetencionISLR;
             if (Action == eAccionSR.Insertar) {
-                insTablaDeRetencionISLR = refTablaDeRetencionISLR;
                 insModel.Clear(insTablaDeRetencionISLR[0]);
-            } else {
-                if (refTablaDeRetencionISLR == null) {
-                    throw new ApplicationException("Falta información de inicialización al invocar la ventana de Tabla de Retención ISLR.");
-                }
-                insTablaDeRetencionISLR = refTablaDeRetencionISLR;
             }
             gucTablaDeRetencionISLR.InitializeControl(insTablaDeRetencionISLR[0], insModel, Action, ExtendedAction);
             SetLookAndFeelForCurrentRecord();
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -119,6 +124,13 @@
         }
 
         /// <summary>
+        /// Tells the user that the current action has no record to work on.
+        /// </summary>
+        private void WarnRecordNotAvailable() {
+            LibNotifier.Warning(this, string.Format("No hay ningún registro de Tabla de Retención ISLR disponible para {0}.", LibEAccionSR.ToString(Action)));
+        }
+
+        /// <summary>
         /// Keeps the user control's flag in step with the base form's flag.
         /// </summary>
         protected override void SetCancelValidations(bool valValue) {
@@ -129,11 +141,18 @@
         /// <summary>
         /// Each branch first copies the form values into insTablaDeRetencionISLR[0]. A successful
         /// insert clears the form for the next entry; a successful modify closes the window only on
-        /// store-and-exit; delete closes the window whether or not the user confirms.
+        /// store-and-exit; delete closes the window whether or not the user confirms. When the
+        /// list has no element to receive the values, no branch runs: the user is warned and false
+        /// is returned.
         /// </summary>
         protected override bool StoreRecord(bool valStoreAndExit) {
             string mensaje;
             bool result = false;
+            // The list belongs to the caller, so it can be emptied while this window is open.
+            if (insTablaDeRetencionISLR == null || insTablaDeRetencionISLR.Count == 0) {
+                WarnRecordNotAvailable();
+                return result;
+            }
             switch (Action) {
                 case eAccionSR.Insertar:
                     gucTablaDeRetencionISLR.SetNavigatorValuesFromForm();
